The pack and offer IDs in the game constants are only bare numbers. A comment says 40–45 are hero packs and 46–49 are coin offers, but nothing in code captures those ranges. Any screen that needs to know whether an ID is a hero pack, a coin offer, or which rarity a hero pack gives must hard-code the numbers again. We want the constants class itself to answer these questions, so the numbering lives in one place and is tied to the existing rarity tables.

Today the class declares eleven integer constants for store items. The doc comment above them says the IDs are consecutive: 40–45 are hero packs, 46–49 are coin offers and 50 is the mage hero. Only the comment records that grouping. No array lists the hero packs and no predicate tells a caller whether an ID belongs to a group. So any purchase or shop handler probably repeats comparisons like "between 40 and 45" or switches over all six names. The rarity of a pack is also only implied by its name prefix, epic or legendary, and nothing links it to the rarity-indexed tables further down.

This is the file's own job. It is the single source of these IDs and of the rarity tables, so it should also own the ranges and the mapping between them. I want three things. First, two arrays that list the hero pack IDs and the coin offer IDs in order, so a store screen can iterate them. Second, two predicates, one for "is this a hero pack" and one for "is this a coin offer". Third, two lookups: the rarity index a hero pack grants, and the tier position of a coin offer.

The code suggests two ways to write the predicates. One searches the new arrays. The other compares against the first and last named constants of each range. I prefer the range comparison, bounded by epicArcherPack..legendaryPriestPack and millionCoins1..millionCoins4. It needs no loop, and it follows the consecutive numbering the comment already promises. Using the named constants instead of 40, 45, 46 and 49 means a renumbering only has to change the constant values. I still add the arrays, because ranges cannot be enumerated and a shop list wants exactly that. The comment should mention the helpers, so the next person who adds a pack knows they rely on the contiguous numbering.

For the rarity lookup I return the index into the parallel rarity arrays, not a string. The comment on those arrays says 2 is Epic and 3 is Legendary, and callers already pass an int index to RarityText and colorItemBoder. Returning that index lets a caller feed it straight into the existing tables. Epic packs run 40–42 and legendary packs 43–45, so the split point is legendaryArcherPack. Anything that is not a hero pack returns -1, and a caller can check for that before indexing. The coin tier lookup subtracts millionCoins1 and also returns -1 outside the range.

Edge cases. mageHero (50) is neither a hero pack nor a coin offer under these definitions, and I keep it that way because the comment calls it a hero, not a pack. IDs below 40 or above 50 are outside both ranges. Negative IDs fall through the same comparisons and yield false or -1. Nothing existing changes: every constant keeps its value and the three rarity arrays and tipText stay untouched, so the current callers of colorItemBoder, colorItemCenter, RarityText, tipText and ironSourceKey compile and behave as before.

Some worked values. Today an ID of 43 is just the number 43, and a caller has to know by convention that it is a legendary archer pack. With the new members, IsHeroPack(43) is true, IsCoinOffer(43) is false, and GetHeroPackRarity(43) is 3, which gives RarityText[3] = "Legendary" and colorItemBoder[3] = "#FFD858FF". An ID of 47 gives IsHeroPack false, IsCoinOffer true, GetCoinOfferTier 1 and GetHeroPackRarity -1. An ID of 50 gives false, false, -1 and -1.

A test should cover both ends of each range (40, 45, 46, 49) and the neighbours just outside them (39, 50). It should check that 42 maps to rarity 2 and 43 to rarity 3. It should also check that every entry of heroPackIds satisfies IsHeroPack and every entry of coinOfferIds satisfies IsCoinOffer, so the arrays and the range checks cannot drift apart.

@@ -22,6 +22,7 @@
     
     /// <summary>
     /// Consecutive IDs: 40–45 are the hero packs, 46–49 the coin offers and 50 the mage hero.
+    /// IsHeroPack and IsCoinOffer rely on each group staying contiguous.
     /// </summary>
     public const int epicArcherPack = 40;
     public const int epicKnightPack = 41;
@@ -30,10 +31,15 @@
     public const int legendaryKnightPack = 44;
     public const int legendaryPriestPack = 45;
     
+    public static int[] heroPackIds = {epicArcherPack, epicKnightPack, epicPriestPack,
+        legendaryArcherPack, legendaryKnightPack, legendaryPriestPack};
+    
     public const int millionCoins1 = 46;
     public const int millionCoins2 = 47;
     public const int millionCoins3 = 48;
     public const int millionCoins4 = 49;
+    
+    public static int[] coinOfferIds = {millionCoins1, millionCoins2, millionCoins3, millionCoins4};
     
     public const int mageHero = 50;
     
@@ -46,6 +52,34 @@
     public static string[] colorItemBoder = {"#B3B3B3","#3E6FFFFF", "#C558FFFF", "#FFD858FF"};
     public static string[] RarityText = {"Common","Rare", "Epic", "Legendary"};
 
+    public static bool IsHeroPack(int id)
+    {
+        return id >= epicArcherPack && id <= legendaryPriestPack;
+    }
+
+    public static bool IsCoinOffer(int id)
+    {
+        return id >= millionCoins1 && id <= millionCoins4;
+    }
+
+    /// <summary>
+    /// Rarity index (2 Epic, 3 Legendary) granted by a hero pack, or -1 if the id is not a hero pack.
+    /// </summary>
+    public static int GetHeroPackRarity(int id)
+    {
+        if (!IsHeroPack(id)) return -1;
+        return id >= legendaryArcherPack ? 3 : 2;
+    }
+
+    /// <summary>
+    /// Position of a coin offer within coinOfferIds, or -1 if the id is not a coin offer.
+    /// </summary>
+    public static int GetCoinOfferTier(int id)
+    {
+        if (!IsCoinOffer(id)) return -1;
+        return id - millionCoins1;
+    }
+
     public static string[] tipText = { "Each hero has a different type of equipment"
         ,"Archer has high attack speed, Knight gets high damage, Priest deals aoe damage",
         "Upgrade hero and item to make stronger",
